Five decimal inputs of the complexity calculator (working hours per day, working days per month, and the smoke testing, identify-and-fix and staging times) can show one number while another is checked or used. An entry is validated as typed but stored rounded, so 0.04 hours passes the check as 0.04 and is kept as 0. Loaded settings with extra decimals appear rounded, yet the finer value stays in the model, and entering the displayed number does not replace it. The number shown, checked, stored and calculated with should be the same, both after an entry and after loading stored variables.

The five decimal inputs all have the same shape. The getter rounds what the model holds, to one decimal for WorkingHoursPerDay and WorkingDayPerMonth and to two for TimeSmokeTesting, TimeToIdentityAndFix and TimeStaging. The setter rounds both sides for its comparison, hands the unrounded value to Validate, and then stores the rounded one. So up to three versions of a number are in play for what the user takes to be a single entry, and the view shows only one of them.

The first fault is in the order of the setter. Validate receives value, while the assignment right after it uses RoundIt of value. A validation rule is meant to judge what the model is going to work with, and here it judges something else. The existing comment in WorkingHoursPerDay even says that validation sees the raw value and not the rounded one, so this is how the lines behave today and not a slip on one path.

Take WorkingHoursPerDay with 8 held and 0.04 entered. Under the present lines the comparison is 8 against 0, so the branch is taken, Validate gets 0.04, and the model gets 0. A rule that demands a positive number is satisfied by 0.04, although the stored figure is zero. Hours per day is probably a divisor somewhere in the model's effort figures, so zero is just the value such a rule would exist to flag. Under the new lines Validate gets 0, the same number that is stored.

The mismatch also works the other way near an upper bound. If a rule allowed at most 24 hours, an entry of 24.04 made while 8 is held would be reported as wrong today, although 24 is what ends up in the model. I have not confirmed which rules the model declares for these members, and that should be checked, but the argument does not hang on a particular bound. Checking one number and storing another is wrong for any rule.

The second fault is in the comparison. Because the held value is rounded before it is compared, a finer value in the model cannot be told apart from its displayed form. The comment on TimeToIdentityAndFix describes the situation: a finer value that arrives through SetVariables is displayed rounded but kept unrounded until the setter is used. In fact using the setter is not always enough, since entering the displayed number is treated as no change.

Suppose stored settings give 7.54 hours per day. The getter shows 7.5, and the model keeps 7.54. Setting 7.5 compares 7.5 with 7.5, so nothing happens and the model stays at 7.54. The results are then calculated from a figure that appears nowhere on the screen, and the user cannot correct it by entering what the screen says. With the new condition 7.54 is compared with 7.5, the branch is taken, and 7.5 is validated, stored and announced.

For the setters I compute the rounded number once, at the top, and use that local for the comparison, for Validate and for the assignment. That makes it hard for the three to drift apart again. The other side of the comparison becomes the plain model member. An alternative is to drop rounding from the setters and store exactly what is entered, but the getters would still round, so the gap between shown and used would widen. Rounding first keeps the precision these inputs already promise.

Small edits that round back to the held value are still absorbed. With 7.5 held, 7.46 rounds to 7.5, equals the held value, and raises nothing, exactly as before. This relies on exact equality of doubles, which is safe here because rounding the same decimal to the same number of places gives the same double each time. NaN is never equal to itself, so it takes the branch under both the old and the new comparison.

Fixing the setters alone would leave the load path half mended. After ReadVariables a finer value would still sit in the model until someone happened to set that input again, and a bound text box may not even write back a text that has not changed. So the load itself has to bring the five inputs to the precision the view shows. I do that straight after SetVariables, in a small private method that assigns each of the five members its rounded value.

The place matters. It runs before SwallowPropertyChanged is cleared, so if those assignments cause any notification on the way, it is held back with the rest of the load. It also comes after both ways of obtaining the variables, whether they are built from settings or taken from the defaults, so the two cases end in the same state. The variables are still applied in one call, so the existing comment about never holding a mix of the two sets remains true.

I considered rounding inside the model or in the variables class instead. The precision, however, is a decision of these properties: the literal 1 and the two-decimal default are used here, and the model itself calls ComplexityViewModel.RoundIt with one argument for its own rounding. That method keeps its signature and its results, so the model's call gets what it gets today. Keeping the correction next to the getters means the numbers of decimals can be read and compared in one class.

One effect is noticeable and intended. When stored variables hold more decimals than the view shows, the calculated figures after loading may shift slightly, because they now follow the displayed inputs. If such a set is later saved, the rounded numbers are probably what gets written, under the same names and in the same form. Values that already fit the displayed precision come through the load unchanged, so an ordinary set made through these inputs sees no difference.

Several comments have to follow the behaviour. The ones explaining that validation sees the raw value, that both sides are compared after rounding, and that loaded values stay unrounded would all become false. The summary on the generic Validate also speaks of forwarding the raw value; it still forwards whatever it is given, but for these five that is now the rounded number, so I word it that way. The summary on ReadVariables should mention the rounding too.

Tests should pin three things. Entering 0.04 hours with 8 held must cause the check to see 0 and the model to hold 0. With 7.54 placed directly in the model, setting 7.5 must store 7.5 and notify, while with 7.5 held, setting 7.46 must do neither. Loading variables with 7.54 hours and a smoke testing time of 1.234 must leave 7.5 and 1.23 in the model and not only in the getters. The same cases are worth repeating for the other three inputs, since each has its own setter and a mistake in one would not show in another.

@@ -135,43 +135,45 @@
 		}
 
 		/// <summary>
-		/// Both read and write go through RoundIt with one decimal, so the view never shows more
-		/// than one decimal even if the model holds a finer value from SetVariables.
+		/// Both read and write go through RoundIt with one decimal. The setter rounds first, so the
+		/// number that is compared, validated and stored is the number the getter shows.
 		/// </summary>
 		public double WorkingHoursPerDay
 		{
 			get { return RoundIt(_model.WorkingHoursPerDay, 1); }
 			set
 			{
-				// The comparison is done on rounded values: with 7.5 stored, typing 7.46 rounds to
-				// 7.5, matches, and is ignored without validation or notification, while 7.56
-				// rounds to 7.6 and goes through.
-				if (RoundIt(_model.WorkingHoursPerDay, 1) != RoundIt(value, 1))
-				{
-					// Validation sees the raw value (7.56 in the example above), not the rounded
-					// one that is stored on the next line.
-					Validate(m => m.WorkingHoursPerDay, value);
-					// Storing the rounded value keeps the model consistent with what the getter
-					// shows; 7.25 is stored as 7.3 because the midpoint rounds away from zero.
-					_model.WorkingHoursPerDay = RoundIt(value, 1);
+				// 7.56 becomes 7.6 here, and 7.25 becomes 7.3 because the midpoint rounds away
+				// from zero.
+				double rounded = RoundIt(value, 1);
+				// The held value is compared as it is: with 7.5 held, typing 7.46 rounds to 7.5,
+				// matches, and is ignored without validation or notification, while with 7.54 held,
+				// entering 7.5 counts as a change and replaces the finer value.
+				if (_model.WorkingHoursPerDay != rounded)
+				{
+					// Validation sees the same value that is stored on the next line, so an entry
+					// of 0.04 is checked as the 0 it becomes.
+					Validate(m => m.WorkingHoursPerDay, rounded);
+					_model.WorkingHoursPerDay = rounded;
 					OnPropertyChanged(m => m.WorkingHoursPerDay);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same one-decimal rounding and compare-after-rounding rule as WorkingHoursPerDay, so tiny
-		/// edits below 0.05 are absorbed silently.
+		/// Same one-decimal, round-first rule as WorkingHoursPerDay: an entry that rounds to the
+		/// held value is absorbed silently, and any other is validated and stored as rounded.
 		/// </summary>
 		public double WorkingDayPerMonth
 		{
 			get { return RoundIt(_model.WorkingDayPerMonth, 1); }
 			set
 			{
-				if (RoundIt(_model.WorkingDayPerMonth, 1) != RoundIt(value, 1))
-				{
-					Validate(m => m.WorkingDayPerMonth, value);
-					_model.WorkingDayPerMonth = RoundIt(value, 1);
+				double rounded = RoundIt(value, 1);
+				if (_model.WorkingDayPerMonth != rounded)
+				{
+					Validate(m => m.WorkingDayPerMonth, rounded);
+					_model.WorkingDayPerMonth = rounded;
 					OnPropertyChanged(m => m.WorkingDayPerMonth);
 				}
 			}
@@ -222,14 +224,16 @@
 			get { return RoundIt(_model.TimeSmokeTesting); }
 			set
 			{
-				// Comparison after two-decimal rounding means a change from 1.23 to 1.2349 is
-				// ignored, while 1.235 rounds to 1.24 and counts as a change.
-				if (RoundIt(_model.TimeSmokeTesting) != RoundIt(value))
-				{
-					Validate(m => m.TimeSmokeTesting, value);
-					// Only the rounded value reaches the model, so later calculations in the model
-					// never see more than two decimals for this input.
-					_model.TimeSmokeTesting = RoundIt(value);
+				double rounded = RoundIt(value);
+				// With 1.23 held, an entry of 1.2349 rounds to 1.23 and is ignored, while 1.238
+				// rounds to 1.24 and counts as a change. A held 1.234 differs from an entered
+				// 1.23, so the displayed number can always be made the stored one.
+				if (_model.TimeSmokeTesting != rounded)
+				{
+					// Only the rounded value is validated and reaches the model, so the check and
+					// later calculations never see more than two decimals from this setter.
+					Validate(m => m.TimeSmokeTesting, rounded);
+					_model.TimeSmokeTesting = rounded;
 					OnPropertyChanged(m => m.TimeSmokeTesting);
 				}
 			}
@@ -268,37 +272,38 @@
 		}
 
 		/// <summary>
-		/// Same two-decimal rounding rule as TimeSmokeTesting; the getter rounds too, so a finer
-		/// value loaded through SetVariables is displayed rounded but kept unrounded until this
-		/// setter is used.
+		/// Same two-decimal, round-first rule as TimeSmokeTesting; the getter rounds too, and
+		/// should the model hold a finer value, entering the displayed number replaces it.
 		/// </summary>
 		public double TimeToIdentityAndFix
 		{
 			get { return RoundIt(_model.TimeToIdentityAndFix); }
 			set
 			{
-				if (RoundIt(_model.TimeToIdentityAndFix) != RoundIt(value))
-				{
-					Validate(m => m.TimeToIdentityAndFix, value);
-					_model.TimeToIdentityAndFix = RoundIt(value);
+				double rounded = RoundIt(value);
+				if (_model.TimeToIdentityAndFix != rounded)
+				{
+					Validate(m => m.TimeToIdentityAndFix, rounded);
+					_model.TimeToIdentityAndFix = rounded;
 					OnPropertyChanged(m => m.TimeToIdentityAndFix);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Two-decimal time input with the same rounded comparison; editing it refreshes every
-		/// bound property because of the notification override.
+		/// Two-decimal time input that also rounds before it compares, validates and stores;
+		/// editing it refreshes every bound property because of the notification override.
 		/// </summary>
 		public double TimeStaging
 		{
 			get { return RoundIt(_model.TimeStaging); }
 			set
 			{
-				if (RoundIt(_model.TimeStaging) != RoundIt(value))
-				{
-					Validate(m => m.TimeStaging, value);
-					_model.TimeStaging = RoundIt(value);
+				double rounded = RoundIt(value);
+				if (_model.TimeStaging != rounded)
+				{
+					Validate(m => m.TimeStaging, rounded);
+					_model.TimeStaging = rounded;
 					OnPropertyChanged(m => m.TimeStaging);
 				}
 			}
@@ -906,8 +911,23 @@
 		}
 
 		/// <summary>
+		/// Brings the five decimal inputs held by the model to the precision their getters show, so
+		/// the model calculates with the displayed numbers. The precisions here must match those
+		/// used by the properties.
+		/// </summary>
+		private void RoundHeldInputs()
+		{
+			_model.WorkingHoursPerDay = RoundIt(_model.WorkingHoursPerDay, 1);
+			_model.WorkingDayPerMonth = RoundIt(_model.WorkingDayPerMonth, 1);
+			_model.TimeSmokeTesting = RoundIt(_model.TimeSmokeTesting);
+			_model.TimeToIdentityAndFix = RoundIt(_model.TimeToIdentityAndFix);
+			_model.TimeStaging = RoundIt(_model.TimeStaging);
+		}
+
+		/// <summary>
 		/// Loads stored variables into the model, falling back to defaults when stored settings
-		/// cannot be built, and always ends with a full refresh notification.
+		/// cannot be built, rounds the decimal inputs to the precision shown, and always ends with
+		/// a full refresh notification.
 		/// </summary>
 		public void ReadVariables()
 		{
@@ -937,6 +957,9 @@
 				// The variables are applied in one call, whether built from settings or from
 				// defaults, so the model never holds a mix of the two.
 				_model.SetVariables(vars);
+				// Loaded values may carry more decimals than the view shows; a stored 7.54 hours
+				// per day is displayed as 7.5 and has to be calculated with as 7.5 too.
+				RoundHeldInputs();
 				// Cleared right after applying, so edits made through the view afterwards notify
 				// as usual.
 				SwallowPropertyChanged = false;
@@ -980,8 +1003,8 @@
 
 		/// <summary>
 		/// Takes an expression over the model rather than the view model, so each setter names the
-		/// model member being validated, and forwards it with the raw value to the base
-		/// implementation.
+		/// model member being validated, and forwards it with the value as given to the base
+		/// implementation; setters that round pass the rounded value they are about to store.
 		/// </summary>
 		protected void Validate<TProperty>(Expression<Func<ComplexityModel, TProperty>> expression, TProperty value)
 		{
